Callers can hand the blur helpers a list of replacement cameras, but the list is only stored and has no effect: every blurred or plain backdrop is still captured from the backdrop's own camera. A screen drawn by another camera therefore gets a backdrop of the wrong scene.

Make the list count. While one is set, each capture should use the first camera in it that still exists and is switched on. With no list, or none usable, captures must work as they do today. Clearing the list must bring the usual camera back without reloading the backdrop.

ReplaceCameraList is a public method with a clear promise in its name, yet all it does is put the reference into m_replaceblurCameraList. Neither capture path looks at that field: GenerateBlurBG goes straight to GetCurRenderTexture and Blur, and GenerateNormalBG goes straight to GetCurRenderTexture and CaptureBg. A caller who sets a list gets no error and no difference, which is the worst way for an option to be missing.

What decides the picture today is most likely targetCameraObj on the BlurBackground. At load time it receives the game object of the camera service's camera, provided the service and its controller both exist. I infer from the name, and from the fact that this is the only camera the helpers hand over, that GetCurRenderTexture reads it. That is the one assumption worth confirming in BlurBackground before relying on the result.

The first question is when to apply the list. Applying it at load would be the smallest step, but the backdrop is loaded once by the pop-up manager and then reused, so a list set afterwards would be ignored and a list cleared afterwards would leave its camera behind. Having ReplaceCameraList push the camera into the backdrop straight away does not work either, since it receives only the list and knows no backdrop. The capture itself is the right moment, because both the list and the state of its cameras are current then.

The second question is how to get back to the usual camera. I could ask the camera service again whenever no replacement applies, but that would overwrite whatever targetCameraObj holds, including a value some other code may have put there on purpose. Remembering the present value, swapping in the replacement for one capture and putting the old value back is narrower. The backdrop then never carries a foreign camera between captures, and clearing the list needs no clean-up.

The swap has to cover the whole capture, not only GetCurRenderTexture, since Blur or CaptureBg may also look at the target camera. Both Generate methods need the same bracket around two different calls, so I put it in one private helper that takes the capture as an Action; System is already imported. The restore sits in a finally block, because an exception during a capture would otherwise leave the backdrop pointing at the replacement for good. The exception itself still reaches the caller.

The list can hold several cameras while targetCameraObj is a single object, so one has to be chosen. Picking by depth is tempting, but the camera that draws last is often an overlay with little in it, and the caller would have no say. Taking the first usable entry lets the caller express preference through order. Blending several cameras into one image would need support inside BlurBackground and goes well beyond what these helpers do.

Usable means that the entry is not null, which under Unity's comparison also covers a destroyed camera, and that isActiveAndEnabled is true. A list kept across a scene change can easily contain dead entries, and a camera that is switched off has no current picture to offer. Skipping such entries instead of clearing the list lets a camera that is off now be used by a later capture once it is on again. Since the list is kept by reference, entries the caller adds or drops later also count at the next capture.

Take a backdrop whose targetCameraObj is the main camera's object, and a list holding a destroyed camera, a disabled one and an active replay camera, in that order. Under the present lines GenerateBlurBG captures with targetCameraObj still on the main camera, so the replay scene never gets in. Under the new lines the first two entries are passed over, targetCameraObj is the replay camera's object during GetCurRenderTexture and Blur, and it is the main camera's object again when the method returns, with isBlurred set to true.

Now take the same backdrop with the list null, empty, or holding only the disabled camera. The lookup returns null, the helper runs the capture and never writes to targetCameraObj, and the calls happen in the same order as at present. That matters because PopManager reaches these helpers through LoadBlurPrefab, CreateBlurMask and RemoveBlurMask, and none of those calls needs a new argument or sees a different result unless somebody has set a list.

One case improves as a side effect of the choice. If the camera service has no controller when the backdrop loads, targetCameraObj is not assigned there and may well be null. With a usable replacement the capture now has a camera all the same, and afterwards the member returns to null, as it was. I do not try to fill in the default later, since that is a separate matter from honouring the list.

isBlurred stays outside the helper and is set only after the capture has finished, so a failing blur still leaves it untouched, just as now. The list is static, so it applies to every backdrop that goes through these methods and not to one manager alone; I say so in the comment on ReplaceCameraList, together with the fact that null switches the option off. The remarks at the load step and on ComBornBg, which speak of the camera service's camera, get a sentence so that nobody takes that camera for the only possible source.

A test should pin down the selection and the restore. With two active cameras in the list, the first must be the target during the capture, and the earlier target must be back afterwards. With the first one disabled, the second must be taken. With a null list, and with a list of destroyed cameras only, the target must never change. Each case is worth running through both GenerateBlurBG and GenerateNormalBG, plus one where the capture throws and the earlier target is still restored.

@@ -6,7 +6,8 @@
  * beneath. They optionally show the current stage through the manager's delegates, regenerate the
  * blur and move the backdrop just below the target layout in sibling order and z, then restore
  * each touched layout's earlier fake-hide state. ComBornBg and the Generate methods capture a
- * blurred or unblurred image on demand.
+ * blurred or unblurred image on demand. While ReplaceCameraList has supplied a usable camera,
+ * every capture is taken from that camera instead of the backdrop's own one.
  */
 using FramePlugins;
 using System;
@@ -60,7 +61,8 @@
                    panelManeger._blurBG.SetActive(false);
 
                    // The capture camera is only assigned when the camera service and its
-                   // controller both exist; otherwise targetCameraObj is not set here.
+                   // controller both exist; otherwise targetCameraObj is not set here. This is the
+                   // default camera: one from ReplaceCameraList only stands in during a capture.
                    if (cameraManager != null && cameraManager.CameraController != null)
                    {
                        panelManeger.blur.targetCameraObj = cameraManager.CameraController.Cam.gameObject;
@@ -356,8 +358,11 @@
         {
             if (blur != null)
             {
-                blur.GetCurRenderTexture();
-                blur.Blur();
+                CaptureWithReplaceCamera(blur, () =>
+                {
+                    blur.GetCurRenderTexture();
+                    blur.Blur();
+                });
                 blur.isBlurred = true;
             }
         }
@@ -365,8 +370,11 @@
         {
             if (blur != null)
             {
-                blur.GetCurRenderTexture();
-                blur.CaptureBg();
+                CaptureWithReplaceCamera(blur, () =>
+                {
+                    blur.GetCurRenderTexture();
+                    blur.CaptureBg();
+                });
             }
         }
 
@@ -382,7 +390,8 @@
         /// <summary>
         /// Alpha is zeroed during the capture and set to 1 afterwards, keeping the RGB tint. A
         /// missing BlurBackground is added, initialised and pointed at the camera service's camera
-        /// when one is available. The object must have a RawImage.
+        /// when one is available. A usable camera from ReplaceCameraList takes precedence for the
+        /// capture itself. The object must have a RawImage.
         /// </summary>
         public static void ComBornBg(GameObject _blurBG, bool isBlur)
         {
@@ -422,11 +431,61 @@
 
         static List<Camera> m_replaceblurCameraList;
         /// <summary>
-        /// Stores the given list reference as is, replacing any previous one.
+        /// Stores the given list reference as is, replacing any previous one. From then on every
+        /// capture, for any backdrop, uses the first camera in the list that exists and is
+        /// enabled. Pass null to go back to each backdrop's own camera.
         /// </summary>
         public static void ReplaceCameraList(List<Camera> cameraList)
         {
             m_replaceblurCameraList = cameraList;
+        }
+
+        /// <summary>
+        /// Returns the object of the first usable replacement camera, or null when there is none.
+        /// Destroyed and disabled cameras are skipped but stay in the list.
+        /// </summary>
+        static GameObject GetReplaceCameraObj()
+        {
+            if (m_replaceblurCameraList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_replaceblurCameraList.Count; i++)
+            {
+                Camera replaceCamera = m_replaceblurCameraList[i];
+                if (replaceCamera != null && replaceCamera.isActiveAndEnabled)
+                {
+                    return replaceCamera.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the capture with the replacement camera as the blur's target, then puts the
+        /// earlier target back, even if the capture throws. Without a usable replacement the
+        /// capture runs with the target left alone.
+        /// </summary>
+        static void CaptureWithReplaceCamera(BlurBackground blur, Action capture)
+        {
+            GameObject replaceCameraObj = GetReplaceCameraObj();
+            if (replaceCameraObj == null)
+            {
+                capture();
+                return;
+            }
+
+            GameObject defaultCameraObj = blur.targetCameraObj;
+            blur.targetCameraObj = replaceCameraObj;
+            try
+            {
+                capture();
+            }
+            finally
+            {
+                blur.targetCameraObj = defaultCameraObj;
+            }
         }
     }
 }
